On the order lookup screen, the down button keeps moving the tile panel long after the last row of orders has scrolled out of sight, leaving staff facing an empty area. Scrolling down should end once the last row has reached the top, however many orders are listed.

btnDown_Click decides whether to move by comparing pnlTables.Top with -400 * btnTable1.Height. That limit knows the height of a tile but nothing about how many tiles the panel holds. With tiles 80 px high it is -32000, so on an ordinary day the button is effectively unlimited. Each press lifts the panel by btnTable1.Height + 6, and after a few presses the user is looking at blank space and has to press up the same way to find the orders again.

The stopping point should come from the tiles themselves. I take the largest Top among the children of pnlTables, which is the position of the last row, and add the panel's own Top to see where that row currently sits. If it is more than one step down, there is still a row to bring up and the panel moves; otherwise it stays. Another option is to stop as soon as the last row is fully visible, but that depends on the height of the area around the panel, which still has to be checked in the form's layout. Letting the last row reach the top needs no such figure and never leaves a row out of reach. Storing a row count while the tiles are built would also work, but it would have to be kept correct by each routine that fills the panel, whereas reading the controls is always current.

Take 80 px tiles in three rows at 6, 92 and 178, with the panel at 0. Today three presses give -86, -172 and -258, and at -258 the bottom edge of the last row is at 0, so nothing is left to see. With the new condition the first press compares 178 with 86 and moves, the second compares 92 with 86 and moves, and the third compares 6 with 86 and leaves the panel at -172. With a single row at 6, the present code scrolls it away on the first press, while the new code does not move.

An empty panel gives a last row position of 0, so it does not move either. The old fixed limit goes away; it only mattered with several hundred rows, which is unlikely for this screen. The step size stays as it is, so the up button should still land on the same positions. A test should pin down the empty panel, one row, and three rows with one press more than needed. The cost is one pass over the tiles per press, which is negligible.

@@ -126,9 +126,10 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
   
-            // The guard is checked before the step, so the final step may pass the bound. With a
-            // tile height of 80, each press lifts the panel 86 px while Top is above -32000.
-            if (pnlTables.Top > -400 * btnTable1.Height)
+            // The panel moves only while the last tile row is more than one step down, so the
+            // final press brings that row to the top. With a tile height of 80 and rows at 6, 92
+            // and 178, two presses give Top = -172 and a third leaves the panel there.
+            if (pnlTables.Top + GetLastTileRowTop() > btnTable1.Height + 6)
             {
                 pnlTables.Top -= btnTable1.Height + 6;
             }
@@ -145,6 +146,20 @@
             {
                 pnlTables.Top += btnTable1.Height + 6;
             }
+        }
+
+        /// <summary>
+        /// Returns the Top of the lowest tile row inside pnlTables, or 0 when the panel is empty.
+        /// </summary>
+        private int GetLastTileRowTop()
+        {
+            int lastRowTop = 0;
+            foreach (Control ctl in pnlTables.Controls)
+            {
+                if (ctl.Top > lastRowTop)
+                    lastRowTop = ctl.Top;
+            }
+            return lastRowTop;
         }
 
         private static string EscapeRowFilterValue(string value)
